Auto level treats the two ends of the histogram differently. Counts that make up exactly one percent are cut at the dark end but kept at the bright end, so a few bright outliers stretch the window. Both ends should follow the same rule; an all-zero histogram should still give the full default range.

The window is meant to drop about one percent of the counts at each end, but the two limits are compared in ways that do not mirror each other. The lower end starts at the first bin whose running count exceeds minLimit, so a dark tail of exactly that many counts is dropped. The upper end uses the same bottom-up running count against maxLimit, the total minus one percent, and also asks for strictly more. When the bright tail holds exactly one percent, the last useful bin only reaches maxLimit without exceeding it, and the scan runs on into the outliers.

Take 10000 counts: 100 in bin 0, 4900 in bin 30, 4900 in bin 80 and 100 in bin 250. The limits are 100 and 9900. The window starts at bin 30, but the running count at bin 80 is 9900, which is not above 9900, so the upper end lands on bin 250. If I count from the top instead, with a limit of 100, bin 250 gives 100 and is passed over, and bin 80 brings the sum to 5000, so the window ends there. With 150 counts and a single one in the top bin, the result does not move: today 149 exceeds the truncated limit of 148, and counting downwards 1 does not exceed 1.

Merely relaxing the upper comparison to greater-or-equal would be wrong. In the 150 case it would accept a running count of 148 and cut two counts where the lower end may cut only one. With an all-zero histogram it would accept 0 against 0 at the first bin and lose the default maximum. Making maxLimit the number of counts to cut, and walking the bins from the last one down, keeps the strict comparison and leaves those defaults alone. Since each end cuts at most one percent, the ends cannot cross.

The comments on the limits and on the shared running count have to change too. Callers get a lower Max when the bright tail is exactly the limit, and if a single bin holds everything else, Min and Max can now coincide there. Very large totals may also shift slightly, because the float subtraction and its rounding go away. Tests should pin the exact one percent tail at each end, a mirrored histogram giving mirrored bins, the 150 case and the all-zero case.

@@ -25,19 +25,20 @@
             var minBucketSum = 0;
             var maxBucketSum = 0;
 
-            // With a total of 10000 counts, minLimit is 100 and maxLimit is 9900, and the casts
-            // truncate any fraction.
+            // Each limit is the number of counts that may be cut off at its end. With a total of
+            // 10000 counts, both are 100, and the casts truncate any fraction.
             var minLimit = (int) (bucketSum * lowerCutLimit);
-            var maxLimit = (int) (bucketSum - bucketSum * upperCutLimit);
+            var maxLimit = (int) (bucketSum * upperCutLimit);
 
             var minValue = 0;
             var maxValue = histogram.EstimateOriginalValue(histogramValues.Length - 1);
 
-            // Both sums add up the same bins. The window therefore starts at the first bin whose
-            // running count exceeds minLimit and ends at the first bin whose running count exceeds
-            // maxLimit, and EstimateOriginalValue turns each bin back into a pixel value. If every
-            // count is zero, neither limit is ever exceeded, so the defaults are returned: 0 and
-            // the last bin's value.
+            // minBucketSum adds up the bins from the first one upwards, maxBucketSum from the last
+            // one downwards. The window starts and ends at the bins where these sums first exceed
+            // their limits, so a tail of exactly the limit is cut off at either end.
+            // EstimateOriginalValue turns each bin back into a pixel value. If every count is zero,
+            // neither limit is ever exceeded, so the defaults are returned: 0 and the last bin's
+            // value.
             for (var i = 0; i < histogramValues.Length; i++)
             {
                 if (!minFound)
@@ -52,11 +53,12 @@
 
                 if (!maxFound)
                 {
-                    maxBucketSum += histogram[i];
+                    var upperIndex = histogramValues.Length - 1 - i;
+                    maxBucketSum += histogram[upperIndex];
                     if (maxBucketSum > maxLimit)
                     {
                         maxFound = true;
-                        maxValue = histogram.EstimateOriginalValue(i);
+                        maxValue = histogram.EstimateOriginalValue(upperIndex);
                     }
                 }
 
